The beam tests spell out the same input scripts again and again: the jump with a stunt at the top (swipe up, wait 0.6, the stunt, wait 1), the left tilt that carries the athlete to the end zone (tilt -1, wait 4.7, tilt 0), and holding the land button for a second. Each copy carries the same magic timings. If one timing has to be retuned, every copy must be found and changed alike, and a missed copy fails only in the test that holds it. I want each of these moves stated once and named for what it does in the round, with every check unchanged.

The tests drive the round through `Play.Do`, which takes a list of input steps as strings. The step lists are written inline at every use. The stunt jump, "swipe up", "wait 0.6", the stunt swipe, "wait 1", appears in the opening round test twice (once on the beam, once as the jump-off), in the better-balance test, and in the endless test twice (inside the loop over stunts and after getting up). The end-zone tilt, "tilt -1", "wait 4.7", "tilt 0", appears in the round test, the better-balance test and the tutorial test. The land hold, "press Landing Button", "wait 1", "release Landing Button", appears in the round test and the tutorial.

These timings are not arbitrary. The 0.6 s wait is how long the athlete takes to get high enough for a stunt to count. The extra second lets the jump finish. The 4.7 s tilt is what the round test checks: it puts the athlete between -35.5 and -33, which is the end zone where the jump-off is allowed. Every copy depends on the same physics. If the jump height or the tilt speed changes, each copy has to be retuned the same way. Nothing connects them now except their matching text.

The `Steady` field shows how the file already handles this for the balance taps: one named script, with a summary saying what it guarantees. The stunt jump does not fit that shape, because the stunt varies per call. So I give the file small static helpers next to `StartBeam` and `Until`, which are already local helpers of the same kind. `Jump(string stunt)` plays the jump with the given stunt swipe. `TiltToEndZone()` plays the tilt. `HoldLanding()` presses the land button, waits a second and releases it.

I could have made them string-array factories and kept `Play.Do` at the call sites. But three uses go on into other steps: the jump-off in the round test continues into the land hold, the better-balance tilt continues into "swipe up", "wait 3", and the tutorial's land hold continues into "wait 2". Joining arrays with `Concat(...).ToArray()` at those sites reads worse than the inline strings it replaces. Void helpers that call `Play.Do` themselves keep each call site to one line per move.

That choice splits one `Play.Do` call into several consecutive ones. The round test's jump-off becomes `Jump("swipe right")` followed by `HoldLanding()`. The better-balance tilt becomes `TiltToEndZone()` followed by `Play.Do("swipe up", "wait 3")`. `Play.Do` is called back to back throughout these tests already, for example `Play.Do(Steady)` right before an inline list. So it probably runs its steps in order with nothing attached to the call boundary, and the split gives the same step sequence. The engine sees "swipe up", "wait 0.6", "swipe right", "wait 1", "press Landing Button", "wait 1", "release Landing Button" either way.

Here is one example. In the round test, before the change, the jump-off is a single call with seven steps. After the change it is `Jump("swipe right")` (four steps) then `HoldLanding()` (three steps), the same seven in the same order. The assertions that follow still expect `HasJumpedFromSaddle`, `GameState.Finish`, a stunt score of 2000 and a positive landing score.

A second example is the better-balance test. Today it runs "tilt -1", "wait 4.7", "tilt 0", "swipe up", "wait 3" in one call. After the change `TiltToEndZone()` runs the first three and `Play.Do("swipe up", "wait 3")` runs the rest. The asserts on `hasLandedSuccessfully`, `GameState.Finish` and the landing score with divisor 2 are unchanged.

Some sequences look similar but are not the same move, and I leave them alone. The tutorial jumps with "swipe up", "wait 1.5", then swipes the stunt and waits 1.2, because the tutorial pauses on prompts and its timing differs. The endless test tilts for only 0.4 s, since it wants a jump-off short of the end zone, and then waits 1.5 s holding the land button without releasing it. The instability theory splits "swipe up" from "wait 0.6" on purpose, because it reads `BalanceMeter.lastBalance` between them at take-off. It also raises `instability` before the landing. Folding any of these into the helpers would change their timing or lose the moment a test observes.

The tutorial's tilt comes after "wait 5.1" rather than straight after the hop. It is still the same 4.7 s left tilt, and it is followed by the same check that the clock reads "00:05". Using `TiltToEndZone()` there is the same input. The tutorial's land hold is followed by "wait 2", which stays as its own `Play.Do` after `HoldLanding()`.

The helper summaries should state what each move does in the round, in the way the `Steady` summary does. For the tilt that means saying it carries the athlete from where the hop lands to the end zone, which is what the round test checks with its `InRange` on x. For the jump, the summary says the stunt is swiped near the top. I do not claim where the jump lands, because the same helper serves both the on-beam jump and the jump-off.

No assertion is removed or loosened. The `InRange` on x after the tilt, the `Null` check for the landing button before the jump-off, the stunt counts in endless and the score checks all stay where they are, right after the helper calls that replace the inline scripts. The tests keep pinning down the same behaviour. What changes is that a retuned jump or tilt now means changing one helper. After such a retune, a failure in any test that uses the helper shows what the shared timing broke, rather than a missed copy silently keeping the old numbers.

Nothing outside the file uses these private statics, and `StartBeam`, `Until` and `Steady` keep their names and meaning. The new helpers need nothing beyond `Play.Do`, which the file already calls in exactly this way, so no new import is needed.

@@ -29,6 +29,26 @@
 		for (int i = 0; i < 2000 && !done(); i++) { Engine.Step(); }
 	}
 
+	/// <summary>A jump with the stunt swiped near the top: up, 0.6 s for the height a stunt
+	/// needs, the stunt, then a second for the jump to finish.</summary>
+	static void Jump(string stunt)
+	{
+		Play.Do("swipe up", "wait 0.6", stunt, "wait 1");
+	}
+
+	/// <summary>Tilts hard left for 4.7 s and levels out: from where the hop lands, that
+	/// carries the athlete into the end zone, where the jump off is allowed.</summary>
+	static void TiltToEndZone()
+	{
+		Play.Do("tilt -1", "wait 4.7", "tilt 0");
+	}
+
+	/// <summary>Holds the land button for a second and lets go.</summary>
+	static void HoldLanding()
+	{
+		Play.Do("press Landing Button", "wait 1", "release Landing Button");
+	}
+
 	/// <summary>The meter drains after the hop and the balance button fills it, a jump on
 	/// the beam with a stunt, tilt to the end zone, the jump off, land held: score and popup.</summary>
 	[Fact]
@@ -43,17 +63,18 @@
 		Assert.Equal(1f, BalanceMeter.balance);
 		Assert.Equal("Balanced", LevelManager.playerImage.GetCurAnim().name);
 
-		Play.Do("swipe up", "wait 0.6", "swipe right", "wait 1");
+		Jump("swipe right");
 		Assert.Equal(1, BeamBalanceGameController.numberOfJumpDone);
 		Assert.Equal(1000, LevelManager.stuntScore);
 		Assert.InRange(BalanceMeter.balance, 0.5f, 0.7f);
 		Assert.Equal("00:27", Play.Text("Beam Time"));
 		Play.Do(Steady);
-		Play.Do("tilt -1", "wait 4.7", "tilt 0");
+		TiltToEndZone();
 		Assert.InRange(Play.Athlete().transform.position.x, -35.5f, -33f);
 		Assert.Null(Play.Find("Landing Button"));
 
-		Play.Do("swipe up", "wait 0.6", "swipe right", "wait 1", "press Landing Button", "wait 1", "release Landing Button");
+		Jump("swipe right");
+		HoldLanding();
 		Assert.Equal(PlayerScript.PlayerState.HasJumpedFromSaddle, Play.Athlete().playerState);
 		Assert.Equal(Game.GameState.Finish, Game.gameState);
 		Assert.Equal(2000, LevelManager.stuntScore);
@@ -112,10 +133,11 @@
 	{
 		StartBeam(false, "beamBalanceBetterBalance", "beamBalancePerfectLand");
 		Assert.Equal(1f, BalanceMeter.balance);
-		Play.Do("swipe up", "wait 0.6", "swipe left", "wait 1");
+		Jump("swipe left");
 		Assert.Equal(1000, LevelManager.stuntScore);
 		Assert.Equal(1f, BalanceMeter.balance);
-		Play.Do("tilt -1", "wait 4.7", "tilt 0", "swipe up", "wait 3");
+		TiltToEndZone();
+		Play.Do("swipe up", "wait 3");
 		Assert.True(Play.Athlete().hasLandedSuccessfully);
 		Assert.Equal(Game.GameState.Finish, Game.gameState);
 		Assert.Equal(Mathf.RoundToInt(LevelManager.landingDistance * 1000f / 2f), LevelManager.landingScore);
@@ -132,7 +154,7 @@
 		foreach (string stunt in new[] { "swipe right", "swipe left" })
 		{
 			Play.Do(Steady);
-			Play.Do("swipe up", "wait 0.6", stunt, "wait 1");
+			Jump(stunt);
 		}
 		Assert.Equal("Stunts : 2", Play.Text("Beam Time"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Endless Score Beam"));
@@ -143,7 +165,7 @@
 		Assert.Equal("Stunts : 0", Play.Text("Beam Time"));
 		Assert.Equal("2", Play.Text("Beam Score"));
 		Play.Do(Steady);
-		Play.Do("swipe up", "wait 0.6", "swipe right", "wait 1");
+		Jump("swipe right");
 		Assert.Equal("Stunts : 1", Play.Text("Beam Time"));
 
 		Play.Do(Steady);
@@ -180,7 +202,7 @@
 		Assert.Equal(10, InGameScriptRefrences.gameUIController.balanceBeamGUI.timeLeft);
 		Play.Do("wait 5.1");
 		Assert.StartsWith("Move to the final", Play.Text("Instruction Text"));
-		Play.Do("tilt -1", "wait 4.7", "tilt 0");
+		TiltToEndZone();
 		Assert.Equal("00:05", Play.Text("Beam Time"));
 
 		Play.Do("swipe up", "wait 1.5");
@@ -189,7 +211,8 @@
 		Play.Do("swipe right", "wait 1.2");
 		Assert.Equal(0, Time.timeScale);
 		Assert.StartsWith("Tap and Hold the", Play.Text("Instruction Text"));
-		Play.Do("press Landing Button", "wait 1", "release Landing Button", "wait 2");
+		HoldLanding();
+		Play.Do("wait 2");
 		Assert.True(Play.Athlete().hasLandedSuccessfully);
 		Assert.Equal("Tutorial Finished", EtceteraAndroid.OpenAlert.Title);
 		Assert.Equal(1, PlayerPrefs.GetInt("Beam Balance Tutorial Played"));
